The command manager never lets go of a handler. Tests and POCs register themselves, but once they are closed and disposed they stay in the handler list for the life of the application. A disposed handler can still have global commands dispatched to it, and it stays reachable. The context menus built from command names cannot be unbound: the existing disconnect call only understands old-style context menus, not the strips the builder returns. Handlers need a proper way out, and their command menus should be released with them or when the menu itself is disposed.

Today the manager keeps a plain List of IUICommandHandler, and AddCommandHandler is the only thing that ever changes it. Nothing removes a handler. The idle pass already knows that a handler can be a Control that has been disposed, because it skips one when IsDisposed is true. It still keeps that handler in the list, so the same check is repeated on every idle tick for as long as the application runs, and the closed test or POC, with its local command list and every delegate hung on it, cannot be collected.

The dispatch path does less. FindActiveLocalCommand walks the handlers and only asks whether LocalCommands is null and whether UIHandlerActive is true. It never looks at disposal. If a disposed handler's UIHandlerActive still answers true, for instance because it is computed from state that outlives the control, a global command such as ZoomOutTime is executed against a dead control. Its update handler also takes its Enabled and Checked state from that dead control.

Context menus are the second half of the problem. MakeContextMenu returns a ContextMenuStrip. Each command item is a ToolStripMenuItem whose Tag is the Command and whose Click is wired to ContextMenuItem_Click, and the strip's Opening is wired to ContextMenu_Opening. The only way out offered, DisconnectContextMenu, takes a ContextMenu and walks MenuItems. Its summary says it unbinds "a menu made by MakeContextMenu", which it cannot do, since that method never makes a ContextMenu. Callers in the program assign MakeContextMenu's result to a control's ContextMenuStrip property and then call DisconnectContextMenu on the control's ContextMenu property, which is a different property and probably null. The call quietly does nothing, and the strip keeps its items bound to the commands.

Take MakeContextMenu(LocalCommands, "ZoomFullInTime", "-") on a POC whose local list has ZoomFullInTime. The strip gets two items: a ToolStripMenuItem reading "Zoom Full In Time" with Tag set to the local command and Click wired, and a separator. Under the present lines, DisconnectContextMenu(panel.ContextMenu, LocalCommands) sees a null ContextMenu and returns, and the item still executes the command when clicked. Under the new lines, the strip overload unhooks Opening, removes Click and nulls the Tag on that one item, leaves the separator alone because its Tag is not a Command, and drops the strip from the list's record of menus. A second call on the same strip finds no Command tags and does nothing more.

So the work has three parts. Handlers need a way to leave, control handlers should leave by themselves when disposed, and menus built on a handler's local commands should be unbound when that happens. The first is a public RemoveCommandHandler. It is the natural partner of AddCommandHandler and the one name a caller has to know. For the second, AddCommandHandler hooks the control's Disposed event when the handler is a Control, and the handler removes it. RemoveCommandHandler unhooks that event again, so a handler removed by hand and disposed later does not come back through it.

I considered only pruning in the idle pass, because it already has the IsDisposed test. That would leave dispatch open between a dispose and the next idle tick, and it would do nothing for handlers that are not controls. The Disposed hook is the primary path. The idle pass keeps a fallback: a handler that is already disposed when it is added never raises Disposed again, so the idle pass removes any handler it finds disposed instead of merely skipping it. FindActiveLocalCommand also skips disposed control handlers through the same small helper, so dispatch and idle agree on what "gone" means.

Threads matter here. The comment in Application_Idle says forms run on threads of their own under Mono, and a handler control on such a thread raises Disposed on that thread. The handler list could then be changed while the idle pass or a dispatch is copying it. Today every reader already takes ToArray before iterating. I keep that pattern but put the copy, and every add and remove, under a lock on mHandlers, so a snapshot is never taken from a list that is half changed. Nothing long runs inside the lock, and commands and handlers are only ever called outside it.

For menus I need to know which strips were built on which command list. The CommandsList is the obvious owner. It is what the caller passes to MakeContextMenu, and it is what the handler exposes as LocalCommands, so RemoveCommandHandler can reach it without any new lookup. The list gets a small private set of strips with internal add, remove and snapshot methods, also locked, since removal can come from a Disposed on another thread. It stays internal so the public surface of CommandsList, a List of Command with its name indexer, does not change.

MakeContextMenu records the strip on inCommands when one is given. It also hooks the strip's own Disposed so that disposing the menu unbinds it and forgets it. The hook is an anonymous delegate capturing the menu and the list it was made on, so that the dispose path always removes the strip from the right list. It is never unhooked, but the strip overload of DisconnectContextMenu is idempotent: once the Tags are null and the events removed, running it again changes nothing. When inCommands is null the strip is not recorded, but disposing it still unbinds its items.

The new DisconnectContextMenu overload takes a ContextMenuStrip and a CommandsList, matching the existing call shape. A caller that moves from the ContextMenu property to the ContextMenuStrip property then changes only the argument. Overload resolution is unambiguous for the callers in the program, which pass a typed ContextMenu property. The old overload stays exactly as it is, and only its summary is corrected to say it handles old-style menus and to point at the strip overload. The new one unbinds every command item, global or local, because a menu being disconnected is going away as a whole. The list argument only says which record to drop the strip from.

When a handler is removed, RemoveCommandHandler unbinds every strip recorded on its LocalCommands. Those menus mix local commands with global ones looked up by name. Once the handler has left, the local items would run commands that no longer belong to anything active, and the global items would keep the global commands referenced from a dead menu. After removal, dispatch no longer reaches the handler, the idle pass no longer updates its local commands' UI controls, and its menus no longer fire.

Edge cases: RemoveCommandHandler on a handler that was never added returns early. It unhooks nothing and leaves menus alone, since the list Remove reports false. Adding the same handler twice still adds it once and hooks Disposed once, because the hook sits after the Contains check. A handler whose LocalCommands is null has no menus to unbind. A handler that is added again after removal is hooked again. Item disposal during strip disposal is left to WinForms. The overload only iterates the strip's Items from the Disposed event, which is raised inside Dispose after the strip has disposed its items, so nothing changes the collection while it is being walked.

A test should pin down several things. First, disposing a UserControl-based handler removes it, so that DispatchCommandUpdate on a global command whose only local twin lived on that handler sets Enabled to false. Second, RemoveCommandHandler followed by disposal raises no second removal. Third, a strip from MakeContextMenu, after DisconnectContextMenu or after dispose, has no item with a Command Tag, and a PerformClick executes nothing. Fourth, removing a handler unbinds the strips made on its LocalCommands but not strips made on another handler's list. Finally, the class summary gains a sentence about handlers leaving on disposal, so the documented lifecycle matches the behaviour.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Holds the global commands and the command handlers. While the application is idle the
-    /// update handlers of every command that has UI controls are run.
+    /// update handlers of every command that has UI controls are run. A handler that is a
+    /// control leaves when it is disposed, and the context menus made on its local commands
+    /// are unbound with it.
     /// </summary>
     public class CommandManager
     {
@@ -51,16 +53,69 @@
 
         public void AddCommandHandler(IUICommandHandler inHandler)
         {
-            if (!mHandlers.Contains(inHandler))
+            lock (mHandlers)
+            {
+                if (mHandlers.Contains(inHandler))
+                    return;
                 mHandlers.Add(inHandler);
+            }
+            // A control handler leaves by itself when it is disposed, so that a closed test or
+            // POC is neither dispatched to nor kept alive through the list.
+            Control hc = inHandler as Control;
+            if (hc != null)
+                hc.Disposed += Handler_Disposed;
+        }
+
+        /// <summary>
+        /// Takes a handler out of the dispatch: its local commands are no longer run or updated,
+        /// and the context menus made on its local commands are unbound.
+        /// </summary>
+        public void RemoveCommandHandler(IUICommandHandler inHandler)
+        {
+            lock (mHandlers)
+            {
+                if (!mHandlers.Remove(inHandler))
+                    return;
+            }
+            Control hc = inHandler as Control;
+            if (hc != null)
+                hc.Disposed -= Handler_Disposed;
+            // The menus built on its local commands would otherwise keep running them.
+            CommandsList local = inHandler.LocalCommands;
+            if (local != null)
+            {
+                foreach (ContextMenuStrip menu in local.MenusSnapshot())
+                    DisconnectContextMenu(menu, local);
+            }
+        }
+
+        void Handler_Disposed(object sender, EventArgs e)
+        {
+            IUICommandHandler h = sender as IUICommandHandler;
+            if (h != null)
+                RemoveCommandHandler(h);
+        }
+
+        // Handlers may be disposed in the message loop of another thread, so the list is only
+        // read through a copy taken under the lock.
+        IUICommandHandler[] HandlersSnapshot()
+        {
+            lock (mHandlers)
+                return mHandlers.ToArray();
+        }
+
+        static bool IsDisposedHandler(IUICommandHandler inHandler)
+        {
+            Control hc = inHandler as Control;
+            return hc != null && hc.IsDisposed;
         }
 
         Command FindActiveLocalCommand(Command inMain)
         {
             string tag = inMain.Tag as string;
-            foreach (IUICommandHandler h in mHandlers.ToArray())
-            {
-                if (h.LocalCommands == null || !h.UIHandlerActive)
+            foreach (IUICommandHandler h in HandlersSnapshot())
+            {
+                if (h.LocalCommands == null || IsDisposedHandler(h) || !h.UIHandlerActive)
                     continue;
                 Command local = h.LocalCommands[tag];
                 if (local != null && local != inMain)
@@ -104,10 +159,15 @@
                 return;
             foreach (Command c in mCommands.ToArray())
                 c.UpdateUIControls();
-            foreach (IUICommandHandler h in mHandlers.ToArray())
-            {
-                Control hc = h as Control;
-                if (h.LocalCommands == null || (hc != null && hc.IsDisposed))
+            foreach (IUICommandHandler h in HandlersSnapshot())
+            {
+                // A handler disposed before it was added never raises Disposed for us.
+                if (IsDisposedHandler(h))
+                {
+                    RemoveCommandHandler(h);
+                    continue;
+                }
+                if (h.LocalCommands == null)
                     continue;
                 foreach (Command c in h.LocalCommands.ToArray())
                     c.UpdateUIControls();
@@ -117,7 +177,8 @@
         /// <summary>
         /// Builds a context menu from command names (looked up in inCommands, then in the global
         /// list), "-" for a separator, and ready-made ToolStripItems. The items' states are
-        /// updated when the menu opens.
+        /// updated when the menu opens. The command items are unbound when the menu is disposed,
+        /// or, for a menu made on a handler's local commands, when the handler is removed.
         /// </summary>
         public static ContextMenuStrip MakeContextMenu(CommandsList inCommands, params object[] inItems)
         {
@@ -141,11 +202,15 @@
                     menu.Items.Add((ToolStripItem)o);
             }
             menu.Opening += ContextMenu_Opening;
+            if (inCommands != null)
+                inCommands.AddMenu(menu);
+            menu.Disposed += delegate { DisconnectContextMenu(menu, inCommands); };
             return menu;
         }
 
         /// <summary>
-        /// Unbinds the command items of a menu made by MakeContextMenu.
+        /// Unbinds the command items of an old-style ContextMenu. Menus made by MakeContextMenu
+        /// are ContextMenuStrips and are unbound by the overload taking one.
         /// </summary>
         public static void DisconnectContextMenu(ContextMenu inMenu, CommandsList inCommands)
         {
@@ -156,6 +221,27 @@
                 if (mi.Tag is Command)
                     mi.Tag = null;
             }
+        }
+
+        /// <summary>
+        /// Unbinds the command items of a menu made by MakeContextMenu, global and local alike,
+        /// and forgets the menu in inCommands. Calling it again on the same menu does nothing.
+        /// </summary>
+        public static void DisconnectContextMenu(ContextMenuStrip inMenu, CommandsList inCommands)
+        {
+            if (inMenu == null)
+                return;
+            inMenu.Opening -= ContextMenu_Opening;
+            foreach (ToolStripItem item in inMenu.Items)
+            {
+                if (item.Tag is Command)
+                {
+                    item.Click -= ContextMenuItem_Click;
+                    item.Tag = null;
+                }
+            }
+            if (inCommands != null)
+                inCommands.RemoveMenu(inMenu);
         }
 
         static void ContextMenuItem_Click(object sender, EventArgs e)
@@ -202,6 +288,31 @@
             }
 
             public CommandManager Manager { get; private set; }
+
+            // Context menus made by MakeContextMenu on this list; they are unbound when the
+            // handler that owns the list is removed.
+            private List<ContextMenuStrip> mMenus = new List<ContextMenuStrip>();
+
+            internal void AddMenu(ContextMenuStrip inMenu)
+            {
+                lock (mMenus)
+                {
+                    if (!mMenus.Contains(inMenu))
+                        mMenus.Add(inMenu);
+                }
+            }
+
+            internal void RemoveMenu(ContextMenuStrip inMenu)
+            {
+                lock (mMenus)
+                    mMenus.Remove(inMenu);
+            }
+
+            internal ContextMenuStrip[] MenusSnapshot()
+            {
+                lock (mMenus)
+                    return mMenus.ToArray();
+            }
 
             /// <summary>
             /// A second command of a name already in the list is not added.
